Date fields in keychain record previews are read too narrowly and, in one view, shown on the wrong day. A stored date written without leading zeros, or with blanks around it, is shown as raw text. Parsing follows the user's culture, so the year can be read in a non-Gregorian calendar. The plain object preview treats a bare date as UTC midnight and converts it, so west of UTC it shows the previous day. Both previews should show the same calendar day for the same stored value. Searching a record should also find a date field by the short date its preview shows.

Both preview builders handle date fields the same way in outline. They take the first ten characters of the value and parse them with TryParseExact against "yyyy-MM-dd", passing null as the format provider, and replace the value with ToShortDateString on success. The whole step sits in a try block whose catch swallows everything, so any value the parse cannot handle is shown raw. The only difference between the two is the style flag. KeychainWalletRecordObject passes AssumeLocal and KeychainWalletObject passes AssumeUniversal.

The AssumeUniversal flag causes the worst problem. Without AdjustToUniversal, a string parsed with that flag is taken as UTC and then converted to local time. A bare date such as "2020-01-05" becomes midnight UTC on the fifth. In a zone five hours west of UTC that is 19:00 on the fourth, so the object preview shows 1/4/2020 under en-US while the record preview of the same entry shows 1/5/2020. A date field holds a calendar day, not an instant, so no time zone conversion should happen at all.

The second problem is the null provider. It means the current culture's DateTimeFormatInfo, and therefore that culture's calendar. In a culture whose default calendar is not Gregorian, the four-digit stored year is read as a year of that calendar. The shown date is then not the stored date in the user's calendar, or the parse fails and the raw text appears. The stored values are written as ISO-style Gregorian dates, so they have to be read in the invariant culture. Only formatting for display should follow the user.

The third problem is the fixed ten-character slice. "2020-1-5" is eight characters long, so Substring(0, 10) throws ArgumentOutOfRangeException, the catch swallows it, and the preview shows "2020-1-5". A value with a leading blank, " 2020-01-05", gets sliced to " 2020-01-0", which fails the exact parse, so it is also shown raw. Nothing about these values is ambiguous. They just miss the one rigid shape the code accepts.

I want one shared routine that both previews call, so they cannot drift apart again. It belongs on KeychainWalletRecordObject as an internal static method. KeychainWalletObject can call it through the class name, and the record object's own preview and search can call it directly. A private copy in each class is what produced the AssumeLocal/AssumeUniversal split in the first place.

The routine returns null and empty values unchanged. Otherwise it trims the value. If the trimmed value is at least ten characters long and those ten characters parse as "yyyy-MM-dd" in the invariant culture with DateTimeStyles.None, it returns the short date. This keeps today's useful behaviour of dropping any time part after a full date, so "2020-01-05T10:00:00" and "2020-01-05 10:00" still show just the date. If that fails, it cuts the trimmed value at the first 'T' or blank and tries "yyyy-M-d", which accepts one or two digits for month and day. Anything still unparsed comes back exactly as it went in, untrimmed, so the existing "raw value stays" behaviour holds for text that is not a date.

DateTimeStyles.None yields a DateTime of unspecified kind, and ToShortDateString on that does no conversion. The shown day is therefore always the stored day. The record preview's old AssumeLocal also did no conversion, so for well-formed dates its output in Gregorian cultures is unchanged. Only the object preview's output moves, and only where the user is west of UTC.

I considered widening the first slice instead, for example trimming and then taking ten characters. That would not help "2020-1-5", which has fewer characters. It would also turn "2020-1-5 1" into the slice "2020-1-5 1", which fails anyway. Cutting at the time separator and using the relaxed pattern is simpler to reason about than tuning slice lengths.

I also considered a free-form DateTime.TryParse. It accepts far too much and would reinterpret arbitrary text in date fields. Examples are "5/1", a month name, or a number, which it would read differently per culture. Two exact patterns in the invariant culture keep the accepted set small and predictable.

With the helper in place, the try/catch blocks in both previews go away. The helper cannot throw for any string input: it guards null and empty, checks the length before the slice, and the cut only shortens the string. Each preview's date step becomes a single conditional call. The comment in the record preview about Substring throwing would become false, so it goes, and the doc comments on both preview methods have to say how dates are now handled. The object preview's summary in particular still claims dates are parsed assuming universal time.

Search is the remaining gap. OnMatchSearchPattern matches the raw stored text of each visible field. A user who reads 05.01.2020 in the preview and types that into the search finds nothing, because the stored text is "2020-01-05". For date fields I also match the pattern against the helper's output, but only when that output differs from the raw text, to avoid a duplicate call. The raw text is still tried first, so searching "2020" keeps working. Non-date fields are untouched. The comment above the loop needs a clause about this. The visible-only rule matches what the record preview shows.

Some things stay out of scope: the order of fields in the previews, the visibility filter in the record preview, the column filter in the object preview, and the Open/Close calls around the loop. The object preview's doubled Open call is odd, but it has nothing to do with dates, so I leave it for a separate look.

Two worked examples, in a zone five hours west of UTC under en-US. For "2020-01-05", the object preview today shows 1/4/2020 and the record preview shows 1/5/2020; afterwards both show 1/5/2020. For "2020-1-5 08:30", both previews today show the raw string because the ten-character slice "2020-1-5 0" does not parse. Afterwards the first check fails, the cut at the blank leaves "2020-1-5", that parses with "yyyy-M-d", and both previews show 1/5/2020.

A test should set the current culture to the invariant one so ToShortDateString gives MM/dd/yyyy. It should then pin these cases: "2020-01-05" gives "01/05/2020"; "  2020-01-05 " and "2020-01-05T23:59:59" give the same; "2020-1-5" and "2020-1-5 08:30" give "01/05/2020"; "2020-13-01", "abc", "" and null come back unchanged. Another case should run under a zone west of UTC and check that the day does not move. A search test should show that a record whose visible date field holds "2020-01-05" matches the pattern "01/05/2020" as well as "2020".

@@ -294,10 +294,46 @@
             }
         }
 
+        static readonly char[] s_acDateTimeSeparators = new char[] { 'T', ' ' };
+
+        /// <summary>
+        /// Turns a stored date value into the short date string that previews show. Surrounding
+        /// blanks are ignored. A value whose first 10 characters form a yyyy-MM-dd date is shown
+        /// as that date, so a time part after it is dropped; a date written without leading zeros,
+        /// such as 2020-1-5, is accepted when it stands alone or is followed by 'T' or a blank.
+        /// Dates are read in the invariant culture and keep their calendar day, with no time zone
+        /// conversion. Anything else, including null and empty values, is returned unchanged.
+        /// </summary>
+        internal static string FormatPreviewDate(string sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+                return sValue;
+
+            string sTrimmed = sValue.Trim();
+            DateTime dateValue;
+
+            // The full form, possibly with a time part after it, is recognised by its first
+            // 10 characters.
+            if ((sTrimmed.Length >= 10) && DateTime.TryParseExact(sTrimmed.Substring(0, 10), "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue))
+                return dateValue.ToShortDateString();
+
+            // Shorter forms are only taken when nothing but a time part follows the date.
+            string sDate = sTrimmed;
+            int nSeparator = sDate.IndexOfAny(s_acDateTimeSeparators);
+            if (nSeparator >= 0)
+                sDate = sDate.Substring(0, nSeparator);
+            if (DateTime.TryParseExact(sDate, "yyyy-M-d",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue))
+                return dateValue.ToShortDateString();
+
+            return sValue;
+        }
+
         /// <summary>
         /// Builds preview rows from the folder schema. Fields without a column name are skipped,
-        /// date fields are shortened, and only visible fields become items. The entry is opened for
-        /// the read and closed afterwards.
+        /// date fields are shortened through FormatPreviewDate, and only visible fields become
+        /// items. The entry is opened for the read and closed afterwards.
         /// </summary>
         public override WalletPreviewItem[] GetPreviewItems()
         {
@@ -314,24 +350,10 @@
 
                 string sValue = this[f.ColName];
 
-                // parse DateTime value and convert it to short date string
-
+                // parse DateTime value and convert it to short date string; values that are not
+                // dates stay as they are
                 if (f.Type == WalletFieldType.Date)
-                {
-                    try
-                    {
-                        DateTime dateValue;
-                        // Only the first 10 characters are parsed as yyyy-MM-dd, so a value with a
-                        // time part keeps just its date. A value shorter than 10 characters makes
-                        // Substring throw; the catch swallows this and the raw value stays.
-                        if (DateTime.TryParseExact(sValue.Substring(0, 10), "yyyy-MM-dd", null,
-                            System.Globalization.DateTimeStyles.AssumeLocal, out dateValue))
-                            sValue = dateValue.ToShortDateString();
-                    }
-                    catch (Exception)  // ignore any exception (or just leave sValue as is)
-                    {
-                    }
-                }
+                    sValue = FormatPreviewDate(sValue);
 
                 if (f.Visible)
                 {
@@ -379,7 +401,8 @@
         internal override bool OnMatchSearchPattern(string sSearchPattern)
         {
             // A record matches when any visible schema field with non-empty text matches the
-            // pattern; without a schema nothing matches.
+            // pattern, a date field also on the short date its preview shows; without a schema
+            // nothing matches.
             WalletSchema s = this.Folder.GetSchema();
             if (s == null)
                 return false;
@@ -393,6 +416,12 @@
                     continue;
                 if (WalletModel.MatchSearchPattern(sText, sSearchPattern))
                     return true;
+                if (f.Type == WalletFieldType.Date)
+                {
+                    string sShownDate = FormatPreviewDate(sText);
+                    if ((sShownDate != sText) && WalletModel.MatchSearchPattern(sShownDate, sSearchPattern))
+                        return true;
+                }
             }
 
             return false;
@@ -469,7 +498,7 @@
         /// <summary>
         /// Unlike the record object's preview, every named field is listed whatever its visibility,
         /// except the columns UsernameId, PasswordId, Autofill and AutofillEnabled; dates are
-        /// parsed assuming universal time.
+        /// shortened the same way as in the record object's preview, keeping their calendar day.
         /// </summary>
         public override WalletPreviewItem[] GetPreviewItems()
         {
@@ -487,21 +516,10 @@
 
                 string sValue = this[f.ColName];
 
-                // parse DateTime value and convert it to short date string
-
+                // parse DateTime value and convert it to short date string; values that are not
+                // dates stay as they are
                 if (f.Type == WalletFieldType.Date)
-                {
-                    try
-                    {
-                        DateTime dateValue;
-                        if (DateTime.TryParseExact(sValue.Substring(0, 10), "yyyy-MM-dd", null,
-                            System.Globalization.DateTimeStyles.AssumeUniversal, out dateValue))
-                            sValue = dateValue.ToShortDateString();
-                    }
-                    catch (Exception)  // ignore any exception (or just leave sValue as is)
-                    {
-                    }
-                }
+                    sValue = KeychainWalletRecordObject.FormatPreviewDate(sValue);
 
                 // this methods is used for displaying stuff in record preview...
                 // filter out things that are not relevant/don't interest the user as first priority
